When the search for a parent document of a notification transaction succeeds, the caller gets a bare document and cannot tell what was found. It may still be waiting for its delivery notification, or it may be one picked by the fallback although nothing is waiting any more. A first notification and a repeated one therefore look the same to the receiving code. The provider should let a caller learn, from a single search, whether the document is awaiting a notification, is already notified, or does not exist. Existing lookups must keep their present results and exceptions.

Find runs two searches and joins them with a null-coalescing operator. The first asks statReportDcDocumentProvider, type by type, for a document with no delivery notification. The second, GetDocumentOfParentType, takes the first candidate type that dc.FindDocument can supply at all. Both give an IDocument, so once the operator has chosen a side, the knowledge of which side it was is gone. That is the whole cause: the method knows the answer for an instant and then throws it away.

The difference matters because the two outcomes mean different things for an incoming notification. A document from the first search is waiting for exactly this kind of message. A document from the fallback is there only because nothing was waiting, which most likely means the notification is a repeat. A caller that wants to treat a repeat differently today would have to query the provider again, and would need the candidate types for the transaction, which this class keeps to itself in a private map.

Take the case the existing comment describes, ProtocolV2Receipt with a V2 negative protocol on the docflow. If that protocol has no notification yet, the provider search returns it and Find returns it. If it already has one, the provider search gives null for every type, the fallback finds the same protocol, and Find returns it again. Both calls give an identical result under the present lines. With the new method the first situation gives the protocol with AwaitingNotification and the second gives the same protocol with AlreadyNotified.

The third outcome is an empty docflow, where neither search finds anything. Find returns null today and still does. The new method returns a result object whose Document is null and whose state is NotFound, so its caller never has to check the result itself for null. I put NotFound first in the enum so that an uninitialised value of that type claims nothing about a document.

I considered changing what Find returns, but existing code probably relies on its signature and on getting the fallback document. Dropping the fallback, so that null would mean nothing is waiting, is worse: it would hide a document that callers receive today. So Find keeps its signature and becomes a one-line call to FindWithNotificationState that reads Document. There is then one search to maintain, and the two methods cannot drift apart in order or in fallback rules.

A boolean beside the document would be smaller, but it covers two outcomes and there are three. With a null document the flag would have to be either true or false, and both would be misleading. An enum names each case, and the small result class keeps document and state together. Its constructor is internal because only the search should decide which state goes with which document, while the properties are public and have no setters.

The argument checks move under the new method together with the search, so both entry points share them. The parameter names are the same in both methods, which means nameof(dc) still yields dc in the exception, whichever method was called. A null docflow passed to Find throws the same ArgumentNullException as before, only one call deeper in the stack. The rule in the summary of Find about unmapped transaction types also stays true, since the delegated call applies it.

GetDocumentOfParentType can give the result directly, because reaching it already means that the first search came up empty. I let it return the result object, rename it to FindAlreadyNotified, and have it return from inside the loop instead of carrying a local variable past a break. The order of dc.FindDocument calls is unchanged and the loop still stops at the first hit. The new name is honest only when the method runs after the provider search, so its summary has to state that precondition. It is private and has a single use in the search, which keeps the risk small.

One assumption sits under AlreadyNotified. It holds if statReportDcDocumentProvider and dc.FindDocument look at the same set of documents, so that anything present but not offered by the provider does have a notification. That is probably so, given what the provider method is called, but it still has to be checked. The comment on the enum value says how the document was reached, so a reader can judge the claim. A second thing to check is how callers hold this class: if they do so through an interface, the new method would have to be exposed there before they can use it.

Tests should pin each state once, with the document that belongs to it, and confirm that Find returns the same document or null in all three cases. The most useful extra case is a mixed docflow: an earlier candidate type that is notified and a later one that is not. The provider search covers all types before the fallback starts, so the later document must win and be reported as AwaitingNotification. Since array order alone could suggest the opposite, I also spell this out in the comment above the map. A further test should check that dc.FindDocument is not called at all when the provider search succeeds, which is true now and remains true.

@@ -3,7 +3,8 @@
  * notification. Each mapped transaction type has an ordered list of candidate parent document
  * classes. The provider is first asked, type by type, for a document that has no delivery
  * notification yet. If none is found, the search falls back to the first candidate type present on
- * the docflow at all, notified or not.
+ * the docflow at all, notified or not. A caller can also learn which of the two searches gave the
+ * document, and so tell a first notification from a repeated one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// </summary>
         public IDocument Find(IStatReportDC dc, string transactionType)
         {
+            return FindWithNotificationState(dc, transactionType).Document;
+        }
+
+        /// <summary>
+        /// Runs the same search as Find, with the same exceptions, and also reports whether the
+        /// document still awaits its delivery notification. The result itself is never null.
+        /// </summary>
+        public StatReportDCParentDocumentSearchResult FindWithNotificationState(IStatReportDC dc, string transactionType)
+        {
             if(dc == null)
                 throw new ArgumentNullException(nameof(dc));
             if(transactionType == null)
@@ -39,29 +49,34 @@
             // Select is lazy, so the provider is queried one type at a time and stops at the first
             // non-null result. For example, with ProtocolV2Receipt, if no V2 protocol lacks a
             // notification but the docflow holds a V2 negative protocol, the fallback returns that
-            // document. The method returns null when neither search finds anything.
-            return types.Select(x => statReportDcDocumentProvider.FindDocumentWithNoDeliveryNotification(dc, x)).FirstOrDefault(document => document != null) ?? GetDocumentOfParentType(dc, types);
+            // document as already notified. The state is NotFound when neither search finds anything.
+            var awaitingDocument = types.Select(x => statReportDcDocumentProvider.FindDocumentWithNoDeliveryNotification(dc, x)).FirstOrDefault(document => document != null);
+            if(awaitingDocument != null)
+                return new StatReportDCParentDocumentSearchResult(awaitingDocument, StatReportDCParentDocumentState.AwaitingNotification);
+
+            return FindAlreadyNotified(dc, types);
         }
 
         /// <summary>
         /// Returns the document for the first type, in array order, for which dc.FindDocument gives
-        /// a non-null result, or null if there is none.
+        /// a non-null result, or a NotFound result if there is none. Must be called only after the
+        /// provider search has found nothing, otherwise the AlreadyNotified state may be wrong.
         /// </summary>
-        private IDocument GetDocumentOfParentType(IStatReportDC dc, Type[] parentTypes)
+        private StatReportDCParentDocumentSearchResult FindAlreadyNotified(IStatReportDC dc, Type[] parentTypes)
         {
-            IDocument document = null;
             foreach(var type in parentTypes)
             {
-                document = dc.FindDocument(type);
+                var document = dc.FindDocument(type);
                 if(document != null)
-                    break;
+                    return new StatReportDCParentDocumentSearchResult(document, StatReportDCParentDocumentState.AlreadyNotified);
             }
-            return document;
+            return new StatReportDCParentDocumentSearchResult(null, StatReportDCParentDocumentState.NotFound);
         }
 
         /// <summary>
         /// Array order sets the priority, because earlier types win in both the provider search and
-        /// the fallback.
+        /// the fallback. The provider search covers all types first, so a document of a later type
+        /// that awaits its notification still wins over a notified one of an earlier type.
         /// </summary>
         private IDictionary<string, Type[]> ParentTypesMap { get; } = new Dictionary<string, Type[]>
             {
@@ -94,4 +109,32 @@
 
         private readonly IStatReportDCDocumentProvider statReportDcDocumentProvider;
     }
+
+    public enum StatReportDCParentDocumentState
+    {
+        /// <summary>The docflow holds no document of any candidate type.</summary>
+        NotFound,
+
+        /// <summary>The document has no delivery notification yet.</summary>
+        AwaitingNotification,
+
+        /// <summary>No candidate lacks a notification, the document was found by the fallback.</summary>
+        AlreadyNotified
+    }
+
+    public class StatReportDCParentDocumentSearchResult
+    {
+        internal StatReportDCParentDocumentSearchResult(IDocument document, StatReportDCParentDocumentState state)
+        {
+            Document = document;
+            State = state;
+        }
+
+        /// <summary>
+        /// Null only when State is NotFound.
+        /// </summary>
+        public IDocument Document { get; }
+
+        public StatReportDCParentDocumentState State { get; }
+    }
 }
